The wait command only understands a number of seconds. Whoever drives the game from stdin has to guess how long a load takes, and "wait Level1" is silently treated as no wait. Let wait also take a scene name in any case, optionally followed by the most seconds to wait (30 otherwise). It should stop right after that scene's first frame, with its screen shown and no further half second run. If the time runs out, or the name or the seconds make no sense, say so. Numeric waits and a bare wait stay as they are, and the help line mentions the new form.

The wait command tries to read its argument as a float and runs the frames for that long when the value is above zero. Anything else falls out of the condition without a word, and the half-second Run that follows the switch is all that happens. A player, or a test feeding stdin, who wants to be in the level has no way to express that except by picking a number that is hopefully long enough.

Guessing is bad in both directions. Too short, and the next tap lands on the loading screen; too long, and the level has already been running for seconds before the first swipe reaches it. The thing being waited for is an event, and Run already notices that event: it compares the active scene's name with _Scene and shows the screen after the first frame of each new scene. What is missing is a way to stop there.

So I give Run an optional scene name and a bool result. When the scene whose first frame has just been shown is the wanted one, it returns true on the spot; when the time or the game ends first, it returns false. Calls that pass only seconds leave the name null, and the check for null keeps them on the path they follow today, so their frames and screens are the same.

The alternative is a separate loop in the wait command that calls Run with small slices and looks at the active scene between them. That would be coarser than it needs to be. Run's own comment warns that a loading scene may not outlast its first frame, so a check between slices could miss such a scene completely. A second frame loop with its own showing of the screen would duplicate what Run does and could drift from it.

The comparison uses the name read before EngineHost.Frame, the same variable that decides whether to show the screen. That means a scene counts as reached once it has had its first frame, even if that very frame moves the game on to the next one. For a short loading scene this is the useful answer, because it is exactly what was shown.

The scene may also be current already when the command arrives, since every ordinary command is followed by half a second of frames. In that case _Scene equals the name and Run would never see a change, so it would sit out the whole limit. I check this first, and I require both _Scene and the active scene to match. If the last frame has just loaded something else, _Scene is stale, and trusting it alone would claim the old scene is still there. When both match, I show the screen once more, so that the command always answers with one, and run no frame.

After a scene wait I continue to the next command instead of letting the switch fall through to Run(0.5f). The point of the feature is that the next command meets the scene as it starts; another half second would give some of that away. It also applies to a failed scene wait, where a wrong word should not move the game along. This is a small change for nonsense arguments, which today cost half a second in silence.

A wait for an event needs an end. I take 30 seconds as the default and let the player put another number after the name. These are seconds of game frames at a thirtieth each, so the default is at most 900 frames. When they are used up, the message names the wanted scene, the limit and the scene the game is in now, which is usually enough to see what went wrong. If the game asks to quit during the wait, Run stops on its own condition and I print nothing, because that is not a timeout.

Names are matched without regard to case, as the command words themselves are lowered before the switch. To turn down a misspelt name at once, I keep the four registered names in an array near the top of the class. Without it, a typo would burn the whole limit before anyone learns of it. The cost is that a new scene must be named in two places, so a short comment at the registrations says so. Looping over name and builder pairs would avoid this, but it rests on the delegate type that EngineHost.RegisterScene takes, which I would have to check first.

Take "wait Level1" typed while the game is loading. Under the present lines TryParse fails, the condition is false, and only the trailing Run(0.5f) runs: fifteen frames, whether or not the level has arrived, and no message. Under the new lines the argument is not a number, so the scene wait looks up Level1 and runs until that scene has had its first frame. The level's screen is shown and the next line is read with no extra frame.

Take "wait Levle1" as the second case. Today it behaves just like the first: half a second and silence. With the new lines it prints "(no scene Levle1; there are Start, MainMenu, Loading, Level1)" and runs nothing. An input like "wait 1,5" gets the same kind of answer, since the invariant culture with NumberStyles.Float does not accept the comma, where today it is swallowed. "wait Level1 soon" is told that soon is not a number of seconds.

The numeric form must not shift. "wait 2" still runs two seconds and then the usual half second, "wait 0" still runs only the half second, and so does a bare "wait", because an empty argument takes neither branch. Trying the number first also settles the order of the two readings; none of the scene names parses as a float, so nothing is ambiguous. The limit in the timeout message is written with the invariant culture, to match how it is read.

I make the scene wait a public method beside Gesture. The tests already call Gesture directly and assert its result, and the same style suits this one. _Scene is static and outlives a single test, so a test that loads a scene afresh should run on to a different scene instead of waiting for one an earlier test may have left in _Scene.

A test should pin down that waiting for a scene the game is heading to returns true with that scene shown, and that a lower-case name works as well. It should also check that a second wait for the current scene returns true without advancing frames, that an unknown name and a bad limit return false at once, and that a scene never reached returns false after a short limit. Through stdin, one case for "wait 1" would guard the old form.

@@ -10,11 +10,18 @@
 /// </summary>
 public static class Program
 {
+    /// <summary> The most seconds a wait for a scene takes when the player gives no other number. </summary>
+    public const float SceneWaitLimit = 30f;
+
+    // The scenes that can be waited for: those that Register registers.
+    static readonly string[] _Scenes = { "Start", "MainMenu", "Loading", "Level1" };
+
     static bool _Registered;
 
     /// <summary> Registers the scene builders, the prefabs and the Resources (once). </summary>
     public static void Register()
     {
+        // A scene registered here is named in _Scenes too, or it cannot be waited for.
         EngineHost.RegisterScene("Start", StartScene.Build);
         EngineHost.RegisterScene("MainMenu", MenuScene.Build);
         EngineHost.RegisterScene("Loading", LevelScene.BuildLoading);
@@ -95,16 +102,25 @@
                     }
                     break;
                 case "wait":
-                    if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) && seconds > 0)
-                    {
-                        Run(seconds);
+                    if (float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out seconds))
+                    {
+                        if (seconds > 0)
+                        {
+                            Run(seconds);
+                        }
+                    }
+                    else if (arg.Length > 0)
+                    {
+                        // No half second after it: the next command gets the scene as it starts.
+                        WaitForScene(arg);
+                        continue;
                     }
                     break;
                 case "quit":
                     EngineHost.Reset();
                     return 0;
                 default:
-                    Console.WriteLine("(commands: tap <button>, type <field> <text>, touch <x> <y>, swipe left|right|up|down, key <KeyCode>, back, wait <seconds>, quit)");
+                    Console.WriteLine("(commands: tap <button>, type <field> <text>, touch <x> <y>, swipe left|right|up|down, key <KeyCode>, back, wait <seconds>, wait <scene> [<most seconds>], quit)");
                     continue;
             }
             Run(0.5f);
@@ -143,6 +159,49 @@
         return true;
     }
 
+    /// <summary>
+    /// Runs the frames until a scene has had its first one and is shown: the scene's name, in any case,
+    /// and after it the most seconds to wait, if not SceneWaitLimit. False when the game does not get
+    /// there in that time or the words are not these, which the player is told.
+    /// </summary>
+    public static bool WaitForScene(string arg)
+    {
+        var parts = arg.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+        var wanted = parts.Length > 0 ? parts[0] : string.Empty;
+        var name = Array.Find(_Scenes, s => string.Equals(s, wanted, StringComparison.OrdinalIgnoreCase));
+        if (name == null)
+        {
+            Console.WriteLine("(no scene " + wanted + "; there are " + string.Join(", ", _Scenes) + ")");
+            return false;
+        }
+        float limit = SceneWaitLimit;
+        if (parts.Length > 1)
+        {
+            var most = string.Join(" ", parts, 1, parts.Length - 1);
+            if (!float.TryParse(most, NumberStyles.Float, CultureInfo.InvariantCulture, out limit) || !(limit > 0))
+            {
+                Console.WriteLine("(" + most + " is not a number of seconds to wait)");
+                return false;
+            }
+        }
+        // Already there: both are asked, as the last frame may have loaded another scene.
+        if (_Scene == name && SceneManager.GetActiveScene().name == name)
+        {
+            Display.Show(true);
+            return true;
+        }
+        if (Run(limit, name))
+        {
+            return true;
+        }
+        if (!EngineHost.QuitRequested)
+        {
+            Console.WriteLine("(" + name + " not reached in " + limit.ToString(CultureInfo.InvariantCulture)
+                + " seconds, now in " + SceneManager.GetActiveScene().name + ")");
+        }
+        return false;
+    }
+
     // A finger put on the screen at a point and lifted a frame later, moved by drag.
     static void Touch(Vector2 point, Vector2 drag)
     {
@@ -154,8 +213,9 @@
     static string _Scene;
 
     // Runs the frames in half-second steps, showing the screen as it changes, and after the first
-    // frame of each scene loaded, which a loading scene may not outlast.
-    static void Run(float seconds)
+    // frame of each scene loaded, which a loading scene may not outlast. Given a scene to run until,
+    // stops once that first frame of it is shown; true only then.
+    static bool Run(float seconds, string until = null)
     {
         for (float t = 0; t < seconds && !EngineHost.QuitRequested; t += 0.5f)
         {
@@ -167,9 +227,14 @@
                 {
                     _Scene = scene;
                     Display.Show(true);
+                    if (until != null && scene == until)
+                    {
+                        return true;
+                    }
                 }
             }
             Display.Show(t + 0.5f >= seconds);
         }
+        return false;
     }
 }
